Other components cannot tell when the player's state changes. PlayerEvents already offers a state-changed event, but nothing raises it. Setting PlayerState, or the player dying, should notify listeners with the new state, and only when the state really changes.

The PlayerState property is a plain wrapper around _playerState, and PlayerDied writes the field directly when it switches the player to State.Dead. PlayerEvents has EventOnPlayerStateChanged(PlayerBase.State), but this class never calls it. Any HUD, camera or enemy logic that cares about Alive, Dead, Cutscene, Action or Freeze therefore has to poll PlayerState every frame. Code elsewhere does assign it. The global events class, for example, sets PlayerState from a stored state value, and those assignments pass by without any notice.

The natural place for the notification is the setter. Every outside assignment already goes through it, so listeners learn of those changes without any caller changing. I follow the IsReloading setter's habit of raising an event from the property, with one difference: IsReloading fires on every assignment, but here I fire only when the value differs from the current one. A state event that repeats the same state tells a listener nothing. It could also loop if a listener writes PlayerState back in response. PlayerDied then sets State.Dead through the property instead of the field, so death, the most important change, is announced as well. The opening state that Start picks stays a direct field write. It is initialisation, not a transition, and listeners can read PlayerState at that point.

Edge cases: a second death event while the player is already Dead raises nothing new. The notification fires before PlayerDied turns off rotation and drops the weapons, so a listener sees Dead while the weapons are still held. That seems acceptable for a state notice. I am assuming that EventOnPlayerStateChanged follows the other Event* methods and probably just invokes its delegate. I still have to check that it tolerates having no subscribers.

Example: with PlayerState at Alive, setting it to Cutscene today changes the field silently. With the new setter, listeners receive exactly one call with Cutscene. Setting Cutscene a second time produces no call. A test should check exactly these three points: one call per real change, no call for the same value, and a Dead notification when OnDied fires.

@@ -47,7 +47,16 @@
 		public State PlayerState
 		{
 			get { return _playerState; }
-			set { _playerState = value; }
+			// Listeners hear only real changes: assigning the current state again stays silent,
+			// so a listener that writes the state back cannot loop on the same value.
+			set
+			{
+				if (_playerState == value)
+					return;
+
+				_playerState = value;
+				Events.EventOnPlayerStateChanged(value);
+			}
 		}
 
 		public int PlayerId
@@ -315,7 +324,8 @@
 			EnemyKillPosition = pos;
 
 			_meshRenderer.material = BloodMaterial;
-			_playerState = State.Dead;
+			// Set through the property so listeners are told the player is now dead.
+			PlayerState = State.Dead;
 
 			_canPlayerRotate = false;
 			// Only the stored field changes here; Time.timeScale is left as it is.
